The deposit intake window tests only cover a participant picker that is confirmed with OK. The driver test picks the first entry in a list that holds one contractor, so it cannot tell the entry picked from the entry on top. Nothing checks a second pick, or what happens when the user backs out of the picker. The tests should show that the driver fields follow whichever contractor is picked, that a later pick replaces an earlier one, and that cancelling leaves the driver, the supplier and the supplier's address as they were.

Both places that use the participant picker end the same way today: an entry is selected in Lista and the dialog result is set to OK. No case closes the picker with any other result. The window's link handlers therefore have one obvious branch, the user changing their mind, that these tests say nothing about. On a document that records who brought a deposit in, a supplier swapped by a cancelled dialog would be an unpleasant mistake, so the branch deserves a check.

The driver case has a second gap. It sets SelectedIndex to 0, and its own comment says that the entry is the only contractor seeded. A window that ignored the selection and always took the top of the list would fill the same name, PESEL and document number, and the assertion would still hold. The test's claim is that the driver picked is the driver taken, and one candidate cannot prove that.

I leave that case as it is, because it is a good minimal check, and put a separate one next to it with two contractors, "Pierwszy" and "Drugi", each with its own PESEL and document number. The case picks "Drugi", then "Pierwszy", then highlights "Drugi" again and cancels. I don't need to know how the picker orders its list: with two distinct entries picked in turn, at least one of them is not on top, whatever the sorting is. A window that always took the top entry would have to fail one of the first two assertions.

The expected values make the sequence concrete. After the first pick the three fields should read "Drugi", "22222222222" and "BBB222222". After the second they should read "Pierwszy", "11111111111" and "AAA111111", which also catches a handler that fills only empty fields. After the cancelled third visit they should still hold the second set. Highlighting the other contractor before cancelling matters: if the highlighted entry were the one already in the fields, a handler that ignored the dialog result would write the same values again and go unnoticed.

For the supplier I prefer to widen the existing case over copying it. Its setup already has what cancelling needs: the document starts with the old contractor and that contractor's address, the new contractor is highlighted by name, a series is chosen, and the window's own OK button is pressed. Only the picker's result and the expected supplier differ, so a theory with two rows fits. The row with DialogResult.OK expects "Nowy" and keeps everything that is asserted now; the row with DialogResult.Cancel expects "Stary".

Take a handler that disregards the dialog result. Under the present lines the picker returns OK, the document ends up with "Nowy", its place and "SK", and the comparison passes. In the cancelled row the same handler would still put "Nowy" into the document while the expectation is "Stary" with the old contractor's place, so the test would fail, as it should. The series remains "SK" in both rows, because it is chosen in the main window after the picker has closed. That also shows that cancelling the picker does not stop the rest of the form from being written.

The address needs the same care as the name. The current assertion is fixed to the new contractor's place, so it has to follow the expected supplier. I choose between the two contractors and take the first place of the one expected. A half-applied cancel, where the name is kept but the address is replaced, then shows up too. The comment about the expected address and the one explaining the document's starting state both speak only of replacement, so they have to change along with the header description.

Looking up a contractor by name and setting the dialog result would now be needed from four calls, so I move it into one private helper that takes the window, the link handler's name, the contractor's name and the result. It keeps the lookup the supplier case already uses, with First on Nazwa, so a contractor missing from the list still throws and does not quietly select nothing. A version based on an index would be shorter, but it would tie the new driver case to the list's order, which is exactly what I want to avoid.

What I can't settle from the tests alone is that the window honours a cancelled picker today. It probably does, since checking the dialog result is the usual pattern, but that still has to be confirmed by running the cases. If one fails, the fault lies in the window's handler and the expectation should stay: backing out of a choice must not make it.

@@ -2,7 +2,8 @@
  * Checks the deposit intake window, created directly. Picking a driver through the participant
  * picker must fill the driver's name, PESEL and ID document fields. Picking another supplier and a
  * numbering series, then pressing OK, must write the new supplier, that supplier's address and the
- * series into the document.
+ * series into the document. Picking a driver again must replace the earlier one, and a picker closed
+ * with Cancel must leave the driver, the supplier and the supplier's address as they were.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,7 +31,7 @@
                     using (var okno = new PrzyjecieDepozytowe_Okno())
                     {
                         // Gdy picks the first entry in the participant list, the only contractor
-                        // seeded, and confirms with OK.
+                        // seeded, and confirms with OK. The next test has several contractors and Cancel.
                         using (Gdy<Allemex.Kontrahenci.Interfejs.fWybierzUczestnika>(w => { Field<ListBox>(w, "Lista").SelectedIndex = 0; w.DialogResult = DialogResult.OK; }))
                             Obsluz(okno, "Link_WybierzKierowce_OpenLink");
                         Assert.Equal(("Jan Kowalski", "80010112345", "ABC123456"),
@@ -41,7 +42,36 @@
         }
 
         [Fact]
-        public void OkWritesTheSupplierAddressAndSeriesPicked()
+        public void LaterPickReplacesTheDriverAndCancelKeepsIt()
+        {
+            NaSesji(sesja =>
+            {
+                // With two contractors picked in turn, at least one pick is not the first in the list.
+                new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Pierwszy", Pesel = "11111111111", DowodOsobisty = "AAA111111" }.Save();
+                new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Drugi", Pesel = "22222222222", DowodOsobisty = "BBB222222" }.Save();
+                OnSta(() =>
+                {
+                    using (var okno = new PrzyjecieDepozytowe_Okno())
+                    {
+                        (string, string, string) Kierowca() =>
+                            (Field<TextEdit>(okno, "NazwaKierowcy").Text, Field<TextEdit>(okno, "PeselKierowcy").Text, Field<TextEdit>(okno, "DowodKierowcy").Text);
+
+                        WybierzZListy(okno, "Link_WybierzKierowce_OpenLink", "Drugi", DialogResult.OK);
+                        Assert.Equal(("Drugi", "22222222222", "BBB222222"), Kierowca());
+                        WybierzZListy(okno, "Link_WybierzKierowce_OpenLink", "Pierwszy", DialogResult.OK);
+                        Assert.Equal(("Pierwszy", "11111111111", "AAA111111"), Kierowca());
+                        // The other contractor is highlighted, so taking it despite Cancel would show.
+                        WybierzZListy(okno, "Link_WybierzKierowce_OpenLink", "Drugi", DialogResult.Cancel);
+                        Assert.Equal(("Pierwszy", "11111111111", "AAA111111"), Kierowca());
+                    }
+                });
+            });
+        }
+
+        [Theory]
+        [InlineData(DialogResult.OK, "Nowy")]
+        [InlineData(DialogResult.Cancel, "Stary")]
+        public void OkWritesTheSupplierAddressAndSeriesPicked(DialogResult wynik, string oczekiwany)
         {
             NaSesji(sesja =>
             {
@@ -57,17 +87,14 @@
                 // place.
                 foreach (var adres in stary.MiejscaDzialalnosci.Concat(nowy.MiejscaDzialalnosci)) adres.Save();
                 // The document starts with the old contractor and its address, so the assertion
-                // can show both being replaced.
+                // can show both being replaced, or both being kept when the picker is cancelled.
                 var dokument = new PrzyjecieDepozytowe(sesja) { Numer = "PD/1", Kontrahent = stary, KontrahentAdresInfo = stary.MiejscaDzialalnosci[0] };
                 OnSta(() =>
                 {
                     using (var okno = new PrzyjecieDepozytowe_Okno { xModel = dokument })
                     {
                         okno.Show();
-                        // The new contractor is found by name among the list's items, so its place
-                        // in the list does not matter.
-                        using (Gdy<Allemex.Kontrahenci.Interfejs.fWybierzUczestnika>(w => { var lista = Field<ListBox>(w, "Lista"); lista.SelectedItem = lista.Items.Cast<Allemex.Kontrahenci.xKontrahent>().First(k => k.Nazwa == "Nowy"); w.DialogResult = DialogResult.OK; }))
-                            Obsluz(okno, "Link_WybierzKontrahenta_OpenLink");
+                        WybierzZListy(okno, "Link_WybierzKontrahenta_OpenLink", "Nowy", wynik);
                         var seria = Field<ComboBoxEdit>(okno, "cmbSeria");
                         // The first series item is chosen. The assertion below expects its prefix
                         // "SK" to be written to the document.
@@ -76,9 +103,24 @@
                     }
                 });
                 // Kontrahent?.Nazwa makes a missing contractor fail the comparison instead of
-                // throwing. The address expected is the new contractor's only place.
-                Assert.Equal(("Nowy", nowy.MiejscaDzialalnosci[0], "SK"), (dokument.Kontrahent?.Nazwa, dokument.KontrahentAdresInfo, dokument.Seria));
+                // throwing. The address expected is the only place of the contractor expected.
+                var adresOczekiwany = (oczekiwany == "Nowy" ? nowy : stary).MiejscaDzialalnosci[0];
+                Assert.Equal((oczekiwany, adresOczekiwany, "SK"), (dokument.Kontrahent?.Nazwa, dokument.KontrahentAdresInfo, dokument.Seria));
             });
+        }
+
+        /// <summary>Opens the participant picker through the link, selects the contractor named and closes it with the result given.</summary>
+        private static void WybierzZListy(PrzyjecieDepozytowe_Okno okno, string link, string nazwa, DialogResult wynik)
+        {
+            // The contractor is found by name among the list's items, so its place in the list
+            // does not matter.
+            using (Gdy<Allemex.Kontrahenci.Interfejs.fWybierzUczestnika>(w =>
+            {
+                var lista = Field<ListBox>(w, "Lista");
+                lista.SelectedItem = lista.Items.Cast<Allemex.Kontrahenci.xKontrahent>().First(k => k.Nazwa == nazwa);
+                w.DialogResult = wynik;
+            }))
+                Obsluz(okno, link);
         }
     }
 }
